The loading indicator keeps animating images that nobody can see. Play starts both GIFs even when the control is hidden or when the dot is collapsed by the colour setting, and it loses the start call for a GIF that is not ready yet. Once Play has been called, each image should animate only while it is actually on screen: stop when hidden, carry on when shown again, and start when its GIF becomes ready. Pause must still cancel all of this, and until the first Play nothing should behave differently. Existing calls to Play and Pause must keep working as written.

Play today is a one-off action. It sets the repeat behavior of LoadingIcon and LoadingDot to RepeatBehavior.Forever, then looks up each animator and calls Play on the ones that exist. Nothing in it asks whether the images are visible, and nothing records that playback was requested. Once the method returns, the control has no way to react if the situation changes, whether that means being hidden or a GIF finishing its load.

The dot shows the waste most clearly. The Loaded handler collapses it whenever CORLOR_SET is anything other than 0, yet Play treats it exactly like the icon. With CORLOR_SET at 1 and both animators present, the present code gives LoadingDot a Forever repeat and calls dotAnimator.Play(), so frames are probably being decoded for an image that takes no space on screen. The same happens to both images if the whole control is hidden while playback is on.

The other gap is the missing animator. If GetAnimator returns null, Play only leaves the attached property at Forever and skips the start call. Whether the GIF then begins by itself depends on its auto-start setting in the markup, which still has to be checked. I would rather have the control honour the request itself than depend on that setting.

All of this comes from the lack of memory, so I keep a _playRequested field that Play sets and Pause clears. A single method, ApplyPlayback, then brings one image in line with that request and with the image's own IsVisible. Play calls it for both images, and the constructor hooks it to two moments for each image: a change of visibility and the animation library's Loaded event. The subscriptions sit right after InitializeComponent, inside the THESET check, because the named elements exist only there.

I considered watching the visibility of the control as a whole, which needs one subscription fewer. That would miss the collapsed dot, and I would need a separate CORLOR_SET test to cover it. IsVisible on the image already takes its own Visibility and that of its ancestors into account, so a per-image check covers a hidden control, a hidden parent and a collapsed dot with the same rule. It also means the Loaded handler needs no new logic: collapsing the dot raises its visibility change, and a requested animation ends there.

For stopping I reuse what Pause does already, a repeat behavior of TimeSpan.Zero, instead of calling the animator's own pause. Then hiding and showing the control goes through the same states as Pause followed by Play, and no third state appears in which an animator is paused but still set to repeat forever. The consequence is that an image shown again probably restarts its GIF rather than resuming mid-frame, which is fine for a loading indicator.

Take CORLOR_SET 1 again, with the control loaded and visible. After the change, Play gives LoadingIcon Forever and starts its animator, while LoadingDot has IsVisible false, gets TimeSpan.Zero and no start call. With CORLOR_SET 0 both images are visible, so both get Forever and both animators are started, as now. If the control is then hidden, both drop to TimeSpan.Zero; when it is shown again, both go back to Forever and play without another call. The main window and a page both set Visibility on this control and call Play and Pause, and those calls compile and read the same.

A few cases need care. Before the first Play, ApplyPlayback returns at once, so whatever the markup sets up is left alone when the control first appears. After Pause the flag is false, so showing the control again or a late GIF load does not bring the animation back. If Play is called before the control is on screen, the images are held at TimeSpan.Zero until IsVisible turns true, and the visibility handler starts them. Visibility and load events can also lead to Play on an animator that is already running; I expect the library to treat that as harmless, and it is worth confirming.

A test should host the control in a window with THESET at 2 and read the repeat behavior of each image through the attached property. It should pin down Play while visible, Play while hidden followed by showing, hiding after Play, and Pause followed by hiding and showing, which must stay at zero. One more case with CORLOR_SET at 1 should check that the dot stays at TimeSpan.Zero while the icon is at Forever, and another should call Play before the GIF has loaded and expect it to run once it has.

@@ -1,7 +1,8 @@
 /*
  * Loading indicator with two animated GIF images, LoadingIcon and LoadingDot, driven through
  * XamlAnimatedGif. Play and Pause act on both images together, mainly by setting their repeat
- * behavior. When the control loads, its Loaded handler shows the dot only for colour setting 0.
+ * behavior. After Play, each image animates only while it is visible on screen.
+ * When the control loads, its Loaded handler shows the dot only for colour setting 0.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public partial class DorsalinLoading : UserControl
     {
+        // True from a call to Play until the next call to Pause, even while the images are hidden.
+        private bool _playRequested;
+
         /// <summary>
         /// The layout is built only when THESET is 2. Under any other value the named elements are
         /// never created, so the Briveria controls are the ones meant for that case.
@@ -22,30 +26,42 @@
             if (PubDef.THESET == 2)
             {
                 InitializeComponent();
+
+                LoadingIcon.IsVisibleChanged += (s, e) => ApplyPlayback(LoadingIcon);
+                LoadingDot.IsVisibleChanged += (s, e) => ApplyPlayback(LoadingDot);
+                AnimationBehavior.AddLoadedHandler(LoadingIcon, (s, e) => ApplyPlayback(LoadingIcon));
+                AnimationBehavior.AddLoadedHandler(LoadingDot, (s, e) => ApplyPlayback(LoadingDot));
             }
         }
 
         /// <summary>
-        /// The repeat behavior is set before each animator is looked up. If an image has no
-        /// animator yet, only the attached property changes and no Play call is made.
+        /// The request lasts until Pause. An image that is hidden, or has no animator yet, starts
+        /// as soon as it is shown or its animation is loaded.
         /// </summary>
         public void Play()
         {
-            AnimationBehavior.SetRepeatBehavior(LoadingIcon, RepeatBehavior.Forever);
-            AnimationBehavior.SetRepeatBehavior(LoadingDot, RepeatBehavior.Forever);
+            _playRequested = true;
+            ApplyPlayback(LoadingIcon);
+            ApplyPlayback(LoadingDot);
+        }
 
-            var animator = AnimationBehavior.GetAnimator(LoadingIcon);
-            if (animator != null)
+        /// <summary>
+        /// Runs a requested animation while its image is visible and ends it while it is hidden.
+        /// Without a request the image is left as it is.
+        /// </summary>
+        private void ApplyPlayback(Image image)
+        {
+            if (!_playRequested)
             {
-                AnimationBehavior.SetRepeatBehavior(LoadingIcon, RepeatBehavior.Forever);
-                animator.Play();
+                return;
             }
 
-            var dotAnimator = AnimationBehavior.GetAnimator(LoadingDot);
-            if (dotAnimator != null)
+            AnimationBehavior.SetRepeatBehavior(image, image.IsVisible ? RepeatBehavior.Forever : new RepeatBehavior(TimeSpan.Zero));
+
+            var animator = AnimationBehavior.GetAnimator(image);
+            if (animator != null && image.IsVisible)
             {
-                AnimationBehavior.SetRepeatBehavior(LoadingDot, RepeatBehavior.Forever);
-                dotAnimator.Play();
+                animator.Play();
             }
         }
 
@@ -55,6 +71,7 @@
         /// </summary>
         public void Pause()
         {
+            _playRequested = false;
             AnimationBehavior.SetRepeatBehavior(LoadingIcon, new RepeatBehavior(TimeSpan.Zero));
             AnimationBehavior.SetRepeatBehavior(LoadingDot, new RepeatBehavior(TimeSpan.Zero));
 
@@ -73,7 +90,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // This is decided once, when the control loads. A later change to CORLOR_SET does not
-            // show or hide the dot.
+            // show or hide the dot. Collapsing the dot also ends its animation, see ApplyPlayback.
             LoadingDot.Visibility = PubDef.CORLOR_SET == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
